Unfinished sales in the register are easy to lose without any warning. When a cashier logs off, or a handover (including the timed one) returns to the login page, the order being rung up is silently replaced at the next login. Closing the register throws away every suspended order with no prompt. A suspended return that is retrieved after switching back to retail mode is also paid as a sale.

Logoff and handover should keep an unfinished order so it can be retrieved later. Closing should ask first when orders would be lost. A retrieved order should keep its kind, sale or return. The title should show how many orders are suspended.

Today the window keeps suspended orders in `guaDanList`, a plain in-memory list, and the current order lives in `App.Order`. `ShowLogin` only clears the user and the sale page. It does nothing with the current order. At the next login, `Logined` calls `NewOrder`, which assigns a fresh `PosOrderS` to `App.Order`. So if a cashier has three products on the screen and logs off, or the 22:30 timed handover fires through `JiaoBan(true)`, those three lines are gone by the time anyone logs in again. Nothing tells the cashier.

The suspended list itself survives logoff. The comment in `Logined` says so, and `sale.GuaDanFinish(guaDanList)` hands it back to the new sale page. That gives me a natural home for the half-finished order. If the order is moved into `guaDanList` on the way to the login page, the existing machinery brings it back with no new storage and no change to the page interfaces.

I put that step in `ShowLogin` rather than in `LogOff` and `JiaoBan` separately. `ShowLogin` is the single path to the login page after a sale page exists: logoff with or without confirmation, a manual handover, and the forced timed handover. It is also called once from `Init`, before any login. At that point `sale` is null, so the helper must do nothing when `sale` is null. That check also covers a login that was cancelled at the shift dialog, because `ShowLogin` already cleared `sale`. The call has to come before `sale = null`, because the order only counts as the cashier's while a sale page is up. An order that is empty, or that is somehow already in the list, is left alone.

A kept order needs a note, because notes are how `GuaDan` retrieves a specific order. A null note can only come back as the last order suspended. I keep an existing non-empty note. Otherwise I use "未完成 " plus the current time as HH:mm. In both cases the note must be unique in the list, because `GuaDan` looks up the first order with a matching note. A second order kept in the same minute therefore becomes "未完成 22:30 (2)". One visible consequence is that this note stays on the order and will be stored with it at payment. Manual suspension already does the same: it writes the typed text into `Note`.

The mode problem is separate but comes from the same feature. `Payed` overwrites `order.Flag` from `App.Mode`. `TuiHuo` toggles the mode and the current order's flag together. A suspended order keeps the flag it had when it was suspended, but retrieval does not touch `App.Mode`. Suppose a cashier suspends a return in 退货模式, presses TuiHuo to go back to 零售模式, and later retrieves the return. Today `Payed` stamps it `POS销售单`, and `PosCashboxMoney` goes up by `order.Money` instead of down. After the change, retrieval switches the mode to match the order. The same return switches the register to 退货模式, the flag stays `POS退货单`, and the cash box is reduced. Orders kept automatically make this more likely, since an order kept from a return session may be retrieved by a cashier who logged in for retail.

I mirror `TuiHuo` instead of forcing a mode. If the order is a return and the mode is not 退货模式, the mode becomes 退货模式. If the order is a sale and the mode is 退货模式, it becomes 零售模式. Otherwise the mode is left alone, so any other mode the login page may set is never replaced by 零售模式 just because a sale was retrieved. Unlike `TuiHuo`, which also sets the current order's flag, this only changes `App.Mode`, and the title is refreshed afterwards. The on-account switch is not touched, just as `TuiHuo` leaves it.

Closing is the case I cannot fix by keeping orders, because the list exists only in memory. The honest behaviour is to ask. `App.CloseThis` calls `window.CloseThis()`, and the close button raises `Closing` directly. Both paths have to ask the same question. `CloseThis` asks first. If the cashier declines it returns without saving or closing. If the cashier agrees it sets a flag so that the `Closing` handler does not ask again when `Close()` raises the event. The `Closing` handler asks only when that flag is not set, and cancels the close on anything but Yes. `Environment.Exit` in `Init` and `ShowLogin` bypasses `Closing`, which is right, since no orders exist then.

The count in the question is `guaDanList.Count`, plus one when a sale page is up and the current order has lines. A retrieved order has already been removed from the list, so it is not counted twice. After `ShowLogin` has kept the current order, `sale` is null, so the same order is not counted again even though `App.Order` still points at it. When the count is zero, closing proceeds exactly as before, with `SaveConfig` and `Close`. I reuse the YesNo form of `MessageWindow.Show` that `LogOff` already uses.

A caller of `App.CloseThis` may now see the window stay open when the cashier answers No. That difference is the point of the task. With nothing unfinished, the call behaves as it does today. The logoff confirmation text, the handover dialog and the timed handover logic are unchanged. The timed handover simply inherits the keeping step through `ShowLogin`, so I extend the comment in `JiaoBan` to say so.

For the title I append " 挂单 " and the count after the offline marker, only when the list is not empty. `GuaDan` now calls `ShowTitle` after `GuaDanFinish`, so the count follows both suspending and retrieving. `ShowLogin` already calls `ShowTitle` after the keeping step, so the login page shows the kept order too. `Payed` does not change the list and needs no refresh.

Other comments have to stay true. The `Logined` comment about orders suspended before logoff now also covers the order `ShowLogin` kept. I update it, and I add comments next to the new `Closing` handler, the flag, and the call in `ShowLogin`.

Here is an example under the present code. A cashier adds products 5 and 7 and logs off. `ShowLogin` runs, and the next login's `NewOrder` discards both lines. Under the new code, `ShowLogin` moves the order into `guaDanList` with the note "未完成 22:30", and the title reads "POS 01 挂单 1", with the count at the end. After the next login the page receives the list through `GuaDanFinish`. Retrieving with no note, or with that note, restores both lines and the matching mode.

A test should pin down several things. Logoff with a non-empty order grows `guaDanList` by one. Logoff with an empty order leaves the list unchanged. Two orders kept in the same minute get distinct notes. Retrieving a return while in 零售模式 sets `App.Mode` to 退货模式, and `Payed` then subtracts from the cash box. Retrieving a sale in 退货模式 goes back to 零售模式. `CloseThis` with one suspended order and a No answer does not close and does not save. With an empty list and no lines, it closes without asking.

@@ -62,6 +62,11 @@
         /// the handover runs at most once a day.
         /// </summary>
         private DateTime lastTimedJiaoBan = DateTime.MinValue;
+        /// <summary>
+        /// CloseThis sets this after asking about unfinished orders, so the Closing handler does
+        /// not ask a second time when Close raises it.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         public MainWindow()
         {
@@ -96,6 +101,9 @@
             // Making this the application's main window means App.GetProductSBySearch can use it
             // as the owner of its selection dialog.
             Application.Current.MainWindow = this;
+            // Closing the window with its own close button asks the same question as CloseThis
+            // while unfinished orders would be lost, because suspended orders live only in memory.
+            Closing += (ss, ee) => { if (!closeConfirmed && !ConfirmLoseOrders()) ee.Cancel = true; };
             Closed += (ss, ee) => Application.Current.Shutdown();
             timer.Tick += (ss, ee) => TimedJiaoBan();
             timer.Start();
@@ -108,6 +116,10 @@
         /// </summary>
         private void ShowLogin()
         {
+            // An order that still has lines is suspended rather than dropped, so logoff and
+            // handover (including the timed one) never lose a half-finished sale. It comes back
+            // through the suspended list at the next login. This must run while sale is still set.
+            KeepUnfinishedOrder();
             // Clearing the user and the sale page returns the window to a logged-out state before
             // the login page is shown.
             UserS.LoginUser = null;
@@ -184,7 +196,8 @@
             sale.StoreS = StoreS.GetList(null).FirstOrDefault(f => f.Id == App.Pos.StoreSId);
             sale.Init();
             // NewOrder gives the page a fresh order before it is shown. guaDanList is not cleared
-            // at logoff, so orders suspended before logoff are handed back here.
+            // at logoff, so orders suspended before logoff, including the unfinished order that
+            // ShowLogin kept, are handed back here.
             NewOrder();
             sale.GuaDanFinish(guaDanList);
             frame1.Navigate(salePage);
@@ -324,6 +337,10 @@
                 if (App.Order.ProductSList.Count > 0) { MessageWindow.Show("请先完成或挂起当前订单"); return; }
                 guaDanList.Remove(order);
                 App.Order = order;
+                // The mode follows the retrieved order. Payed takes the flag from App.Mode, so a
+                // return suspended in return mode must still be paid as a return after the
+                // cashier switched back to retail, and the other way round.
+                RestoreMode(order);
                 sale.InitOrder();
                 sale.ProductCalcFinish();
             }
@@ -337,6 +354,45 @@
                 NewOrder();
             }
             sale.GuaDanFinish(guaDanList);
+            // The title shows how many orders are suspended.
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// 注销、交班前把仍有商品的当前单挂起，下次登录后可取回。
+        /// </summary>
+        private void KeepUnfinishedOrder()
+        {
+            // Before the first login, or after a cancelled login, there is no sale page and the
+            // current order belongs to nobody.
+            if (sale == null || App.Order == null || App.Order.ProductSList.Count == 0) return;
+            if (guaDanList.Contains(App.Order)) return;
+            // The order keeps a note it already has, made unique if needed, so retrieving by note
+            // still finds exactly this order. An order without a note gets the time it was kept.
+            var note = string.IsNullOrEmpty(App.Order.Note) ? "未完成 " + DateTime.Now.ToString("HH:mm") : App.Order.Note;
+            App.Order.Note = UniqueGuaDanNote(note);
+            guaDanList.Add(App.Order);
+        }
+
+        private string UniqueGuaDanNote(string note)
+        {
+            // For example, a second order kept at 22:30 gets the note "未完成 22:30 (2)".
+            var result = note;
+            for (int i = 2; guaDanList.Any(f => f.Note == result); i++)
+                result = note + " (" + i + ")";
+            return result;
+        }
+
+        /// <summary>
+        /// 取回挂单时按订单类型切换零售/退货模式，与 TuiHuo 的切换方式相同。
+        /// </summary>
+        private void RestoreMode(PosOrderS order)
+        {
+            var isReturn = order.Flag == PosOrderS.EnumFlag.POS退货单;
+            // Only a real mismatch changes the mode, so a sale retrieved in any mode other than
+            // return mode leaves that mode as it is.
+            if (isReturn == (App.Mode == EnumMode.退货模式)) return;
+            App.Mode = isReturn ? EnumMode.退货模式 : EnumMode.零售模式;
         }
 
         /// <summary>
@@ -388,6 +444,8 @@
             SaveConfig();
             if (DrateNoConfig.AppConfig.PosIsPrintJiaoBan)
                 PrintForm.ShowPrint(App.CurrentShift, DataTableText.交班明细表, "交班单.frx");
+            // ShowLogin keeps an unfinished current order in the suspended list, so even the
+            // forced timed handover does not drop a sale in progress.
             // Clearing the shift makes the next login open a new one.
             App.CurrentShift = null;
             ShowLogin();
@@ -411,8 +469,23 @@
 
         public void CloseThis()
         {
+            // If the cashier declines, the window stays open and nothing is saved.
+            if (!ConfirmLoseOrders()) return;
+            closeConfirmed = true;
             SaveConfig();
             Close();
+        }
+
+        /// <summary>
+        /// 关闭前若有未完成的订单（当前单或挂单）须确认，因为挂单只保存在内存中。
+        /// </summary>
+        private bool ConfirmLoseOrders()
+        {
+            // The current order counts only while a sale page is up. After ShowLogin it has
+            // already been moved into the suspended list.
+            var count = guaDanList.Count + (sale != null && App.Order != null && App.Order.ProductSList.Count > 0 ? 1 : 0);
+            if (count == 0) return true;
+            return MessageWindow.Show("关闭", "还有 " + count + " 张未完成的订单（含挂单），关闭后将丢失。确定关闭?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         public void LogOff(bool confirm)
@@ -425,9 +498,10 @@
         private void ShowTitle()
         {
             // The title shows the machine number, then the user and mode once someone is logged
-            // in, plus markers for on-account and offline.
+            // in, plus markers for on-account and offline, and the number of suspended orders.
             Title = "POS " + App.Pos.PosNO + (UserS.LoginUser == null ? "" : " " + UserS.LoginUser.Name + " " + App.Mode + (onAccount ? " 记账" : ""))
-                + (App.OffLine ? " [离线]" : "");
+                + (App.OffLine ? " [离线]" : "")
+                + (guaDanList.Count > 0 ? " 挂单 " + guaDanList.Count : "");
         }
 
         private void SaveConfig()
